Rebuilding the live lists after a fetch is written twice, once for permanent lives and once for campaign lives, as two nearly identical blocks. The shared state is also emptied before anything is built. If building throws partway, for example when two campaigns carry the same live id, the stored lists end up half-filled: new permanent lists but no campaign lists. Please rewrite this part so both categories go through one shared routine, with the same ordering and per-difficulty split as today. The stored lists should be replaced only once both categories are complete.

Inside the response callback, FetchLiveList first stores the campaign list on State.Inst. It then assigns a fresh, empty dictionary to State.Inst.UserLiveInfo and fills it from two blocks. The first builds a map from live id to display priority for the permanent lives: the initial live at 0 plus the live of every story main part. It turns the matching LiveMaster rows into UserLive objects with the Permanent category, orders them by that priority, and adds one list per LiveDifficulty value. The second block does the same with a map built from the campaign list and the Campaign category. Only after both blocks does onSuccess run.

The two blocks differ only in where the priority map comes from and which category is passed. Everything else is copied: the Where on the map's keys, the UserLive construction, the OrderBy, the loop over Enum.GetValues and the Add with a new Jackpot.Tuple key. The campaign block also carries a leftover: it creates an empty dictionary and immediately overwrites it with the result of ToDictionary. Any later change to how lists are built or keyed would have to be made twice and kept in step by hand.

The more serious weakness is the order of writes. State.Inst.UserLiveInfo is replaced by the empty dictionary before any list exists, and the lists are added to it one by one. Several things in the building can throw. Dictionary.Add throws when two story parts share a live id or a part reuses the initial live id. The UserLive constructor for Permanent calls Last, which throws on a part with no episodes. ToDictionary over the campaign list throws when two campaigns carry the same live id. When any of these happens, the shared state holds whatever was added so far, and the lists from the earlier fetch are already gone.

Here is an example with the current lines. A fetch returns two campaigns that both point at live 5, and the permanent data is fine. The permanent block completes, so UserLiveInfo holds one Permanent key per difficulty with the new lists. Then ToDictionary throws, and no Campaign key is ever added. From then on GetUserLiveList for Campaign and any difficulty falls into its else branch and returns a new empty list. The screen would show the permanent lives but silently lose every campaign live it had before, and onSuccess is never reached.

With the new lines, the same fetch builds into a local dictionary. The permanent lists go into that local dictionary, ToDictionary throws while the argument for the campaign call is being evaluated, and the assignment to State.Inst.UserLiveInfo is never reached. The dictionary from the earlier fetch stays exactly as it was, with both categories. When nothing throws, the result is the same as today: a new dictionary holding only Permanent and Campaign keys, with lists from any earlier fetch dropped, stored just before onSuccess runs.

I keep the assignment of State.Inst.LiveCampaignList where it is, before any building. The UserLive constructor for the Campaign category looks up its campaign in State.Inst.LiveCampaignList with First, and the campaign priority map is read from that same property. So the new campaigns have to be in place before the campaign lives are built. This means the guarantee is only partial: after a failed build, UserLiveInfo holds the earlier lists while LiveCampaignList already holds the new campaigns. I state this in the method's summary rather than hide it. Making the campaign list atomic too would mean passing the campaigns into UserLive, which is a constructor other code calls, and that reaches further than this task.

For the shared routine I take two private static helpers rather than one. One builds the permanent priority map, with the initial live added first and then each story main part's live through Dictionary.Add, so the duplicate checks still throw exactly as before. The other takes the target dictionary, a category and a priority map. It builds, orders and splits the UserLive objects, and adds the per-difficulty lists under keys for that category. The campaign map stays an inline ToDictionary at the call site, because it is a single expression and needs no helper of its own.

An alternative the code suggests is one helper that takes the category and works out the map by switching on it. I prefer passing the map in. The helper then knows nothing about story parts or campaigns and only does the part that was really duplicated. It also stays usable if another category such as EventMarathon ever gets its own list, since the UserLive constructor already handles that category. I am not adding EventMarathon lists here; GetUserLiveList keeps returning an empty list for that key.

Order of evaluation needs care, because the exceptions should surface in the same sequence as today. The permanent map is built as an argument to the first call, so its Add checks run before any permanent UserLive is built, as now. The campaign ToDictionary is an argument to the second call, so it runs only after the permanent lists are complete. That matches the current layout, where the campaign block starts after the permanent block ends.

In the helper I replace liveIdDict.Keys.Contains with ContainsKey. Enumerable.Contains on the key collection ends up asking the dictionary anyway, so the result is identical; it simply reads more directly. OrderBy is a stable sort, so lives with equal priority keep their LiveMaster order exactly as before. The lambda passed to Select captures the category parameter, and ToList runs the query immediately inside the helper, so there is no deferred evaluation that could see a different value.

The key type stays Jackpot.Tuple<LiveCategory, LiveDifficulty> built with the same constructor. GetUserLiveList therefore finds the stored lists the same way it does now. The helper's parameter is an IDictionary, so the local Dictionary passes in directly. The final assignment uses the same concrete type the current code already assigns to State.Inst.UserLiveInfo, so the property accepts it whether it is declared as the interface or the class.

One edge case is a failure on the very first fetch. Before, the shared state ended up with a partial dictionary. Now it keeps whatever it held before, which is probably null if nothing initialises it elsewhere; that still has to be checked. In practice onSuccess is not reached in either case. The live selection screen queues FetchLiveList and advances its queue only through onSuccess, so it probably never reads the lists after such a failure.

The comments need to follow the code. The explanations of the priority map, the sort example with lives 12 and 7, the cost of UserLive construction and the empty-list-per-difficulty rule move onto the helpers. The comment saying the dictionary is replaced rather than cleared becomes a comment on the local dictionary and the single store. The file header and the FetchLiveList summary gain a sentence that the new lists are stored only after both categories are built, together with the caveat about LiveCampaignList.

A test should pin down three things. First, with priorities initial 0, live 7 at 1 and live 12 at 3, the Permanent list for a difficulty all three have is ordered initial, 7, 12. Second, a difficulty no live has still yields an empty list rather than a missing key, for both categories. Third, when a fetch carries two campaigns with the same live id after an earlier successful fetch, GetUserLiveList returns the earlier Permanent and Campaign lists unchanged and onSuccess is not called.

@@ -3,7 +3,8 @@
  * master tables, the shared State.Inst singleton and the user records held by UserDM.
  * FetchLiveList sends a request and, once the asset database is current, rebuilds
  * State.Inst.UserLiveInfo: one ordered list of UserLive per category and difficulty, for the
- * Permanent and Campaign categories. GetUserLiveList later reads those lists. The chosen live is
+ * Permanent and Campaign categories, stored only after both categories are built. GetUserLiveList
+ * later reads those lists. The chosen live is
  * kept in State.Inst.LiveSelectState by SaveLiveSelectState and rebuilt into a LiveIdentifer by
  * LoadLiveIdentifer. After a play, JustNowAchievedLiveAchievements compares
  * State.Inst.LiveResultState with the stored records to find newly crossed achievement stages and
@@ -132,7 +133,10 @@
         /// Sends the live list request and does all work inside the response callback. When the
         /// asset database is outdated, only onUpdateAssets runs and neither LiveCampaignList nor
         /// UserLiveInfo is touched, so the previous data stays in place. Otherwise both categories
-        /// are rebuilt and onSuccess runs last, after every list is stored.
+        /// are rebuilt and onSuccess runs last, after every list is stored. The new lists replace
+        /// UserLiveInfo in one step once both categories are built, so if building either throws,
+        /// UserLiveInfo keeps the lists of the earlier fetch while LiveCampaignList already holds
+        /// the new campaigns.
         /// </summary>
         public static void FetchLiveList(Action onSuccess, Action onUpdateAssets)
         {
@@ -151,68 +155,22 @@
                     // State.Inst.LiveCampaignList with First.
                     State.Inst.LiveCampaignList = res.LiveCampaignList;
 
-                    // Replaced rather than cleared, so lists from an earlier fetch are dropped;
-                    // only Permanent and Campaign keys are added below.
-                    State.Inst.UserLiveInfo = new Dictionary<Jackpot.Tuple<LiveCategory, LiveDifficulty>, IList<UserLive>>();
-
-                    {
-                        // Maps live id to display priority for permanent lives: the initial live
-                        // at priority 0 plus the live of every story main part. Dictionary.Add
-                        // throws if two parts share a live id or a part reuses the initial live
-                        // id.
-                        var liveIdDict = new Dictionary<int, int>();
-
-                        var masters = StoryMainPartMaster.Select();
-
-                        liveIdDict.Add(Constant.InitialLiveId, 0);
-
-                        foreach (var master in masters)
-                        {
-                            liveIdDict.Add(master.LiveId, master.LiveDisplayPriority);
-                        }
-
-                        // Keeps only LiveMaster rows present in the map and sorts them by
-                        // priority; for example priorities initial 0, live 12 at 3 and live 7 at 1
-                        // give the order initial, 7, 12. Each UserLive constructor queries several
-                        // masters and user records, so this costs one construction per listed
-                        // live.
-                        var userLives = LiveMaster.Select()
-                            .Where(L => liveIdDict.Keys.Contains(L.Id))
-                            .Select(L => new UserLive(L, LiveCategory.Permanent))
-                            .OrderBy(u => liveIdDict[u.LiveId])
-                            .ToList();
-
-                        // Adds one entry per LiveDifficulty value holding the lives that have a
-                        // difficulty row for it; a difficulty no live has still gets an empty list
-                        // under its key.
-                        foreach (LiveDifficulty liveDifficulty in Enum.GetValues(typeof(LiveDifficulty)))
-                        {
-                            State.Inst.UserLiveInfo.Add(
-                                new Jackpot.Tuple<LiveCategory, LiveDifficulty>(LiveCategory.Permanent, liveDifficulty),
-                                userLives.Where(U => U.Difficulties.ContainsKey(liveDifficulty)).ToList());
-                        }
-                    }
-
-                    {
-                        // The empty dictionary is replaced at once; ToDictionary throws if two
-                        // campaigns carry the same live id.
-                        var liveIdDict = new Dictionary<int, int>();
-                        liveIdDict = State.Inst.LiveCampaignList.ToDictionary(k => k.LiveId, v => v.DisplayPriority);
-                        var userLives = LiveMaster.Select()
-                            .Where(L => liveIdDict.Keys.Contains(L.Id))
-                            .Select(L => new UserLive(L, LiveCategory.Campaign))
-                            .OrderBy(u => liveIdDict[u.LiveId])
-                            .ToList();
-
-                        // Same per-difficulty split as the permanent block, keyed with
-                        // LiveCategory.Campaign and ordered by campaign display priority.
-                        foreach (LiveDifficulty liveDifficulty in Enum.GetValues(typeof(LiveDifficulty)))
-                        {
-                            State.Inst.UserLiveInfo.Add(
-                                new Jackpot.Tuple<LiveCategory, LiveDifficulty>(LiveCategory.Campaign, liveDifficulty),
-                                userLives.Where(U => U.Difficulties.ContainsKey(liveDifficulty)).ToList());
-                        }
-                    }
+                    // Built in a local dictionary and stored on State.Inst only after both
+                    // categories are complete, so a throw while building leaves the lists of the
+                    // earlier fetch in place instead of a half-filled dictionary. On success the
+                    // earlier lists are still dropped; only Permanent and Campaign keys are added.
+                    var userLiveInfo = new Dictionary<Jackpot.Tuple<LiveCategory, LiveDifficulty>, IList<UserLive>>();
+
+                    AddUserLiveLists(userLiveInfo, LiveCategory.Permanent, CreatePermanentLivePriorities());
+
+                    // Evaluated only after the permanent lists are built; ToDictionary throws if
+                    // two campaigns carry the same live id.
+                    AddUserLiveLists(
+                        userLiveInfo,
+                        LiveCategory.Campaign,
+                        State.Inst.LiveCampaignList.ToDictionary(k => k.LiveId, v => v.DisplayPriority));
+
+                    State.Inst.UserLiveInfo = userLiveInfo;
 
                     onSuccess();
                 });
@@ -300,6 +258,54 @@
         {
             // Overwrites any previous selection held on State.Inst.
             State.Inst.LiveSelectState = new LiveSelectState(liveId, category, difficulty);
+        }
+
+        /// <summary>
+        /// Maps live id to display priority for permanent lives: the initial live at priority 0
+        /// plus the live of every story main part. Dictionary.Add throws if two parts share a live
+        /// id or a part reuses the initial live id.
+        /// </summary>
+        private static Dictionary<int, int> CreatePermanentLivePriorities()
+        {
+            var liveIdDict = new Dictionary<int, int>();
+
+            var masters = StoryMainPartMaster.Select();
+
+            liveIdDict.Add(Constant.InitialLiveId, 0);
+
+            foreach (var master in masters)
+            {
+                liveIdDict.Add(master.LiveId, master.LiveDisplayPriority);
+            }
+
+            return liveIdDict;
+        }
+
+        /// <summary>
+        /// Keeps only LiveMaster rows present in priorities and sorts them by priority; for example
+        /// priorities initial 0, live 12 at 3 and live 7 at 1 give the order initial, 7, 12. Each
+        /// UserLive constructor queries several masters and user records, so this costs one
+        /// construction per listed live. Then adds one entry per LiveDifficulty value under the
+        /// given category holding the lives that have a difficulty row for it; a difficulty no live
+        /// has still gets an empty list under its key.
+        /// </summary>
+        private static void AddUserLiveLists(
+            IDictionary<Jackpot.Tuple<LiveCategory, LiveDifficulty>, IList<UserLive>> userLiveInfo,
+            LiveCategory category,
+            Dictionary<int, int> priorities)
+        {
+            var userLives = LiveMaster.Select()
+                .Where(L => priorities.ContainsKey(L.Id))
+                .Select(L => new UserLive(L, category))
+                .OrderBy(u => priorities[u.LiveId])
+                .ToList();
+
+            foreach (LiveDifficulty liveDifficulty in Enum.GetValues(typeof(LiveDifficulty)))
+            {
+                userLiveInfo.Add(
+                    new Jackpot.Tuple<LiveCategory, LiveDifficulty>(category, liveDifficulty),
+                    userLives.Where(U => U.Difficulties.ContainsKey(liveDifficulty)).ToList());
+            }
         }
 
         public static IList<UserLive> GetUserLiveList(LiveCategory category, LiveDifficulty difficulty)
